Storing a Register4680 record currently means knowing in advance whether its UPC and StoreID already exist. Callers have to look the record up and then choose between inserting and updating. Choosing update for a missing key writes nothing and reports nothing. Two writers can also both find the key missing and both insert.

We want to hand over one record, or a whole set, and have each stored whether or not its key exists. A set should be stored completely or not at all, and should join the caller's transaction when one is given. Existing lookups, inserts, updates and filters must keep behaving as they do.

The repository offers Insert and Update as separate writes and leaves the choice to the caller. The comment in Get says as much: a null result means the UPC is not set up for that store, and the result tells the caller which write to use. So storing one record whose state is unknown takes two round trips and a branch, and every place that does this has to repeat the same steps.

The branch is also easy to get wrong without noticing. Update throws away the count that Execute returns, and its own comment admits that a key with no row changes nothing and raises no error. Take an entity with UPC "0001" and StoreID 7 where no such row exists. Update today sends its statement, matches zero rows and returns normally, so the caller has no sign that the record was never stored.

The lookup-then-write sequence has a second flaw, which is timing. Two writers can both call Get for "0001" and 7, both see null and both call Insert. If the table has a unique key over the pair, the second insert fails. If it has none, there are two rows, and the next Get for that pair throws, because SingleOrDefault accepts at most one. I still have to check which of these the schema gives, but neither is acceptable.

What I want is one operation that decides inside the database: try the update, and insert only if it matched nothing. With the same entity, the update half matches zero rows, @@rowcount is 0, and the insert creates the record. If the row is already there, the update matches it, @@rowcount is 1, and the insert is skipped. The caller does the same thing in both cases, and no separate read is needed.

I considered composing this in C# from Get, Insert and Update, since all three exist. That keeps the gap between the read and the write, and it costs an extra trip per record. I also considered having Update return its count so that callers could fall back to Insert. That changes a public signature and still leaves the branch with each caller. Testing @@rowcount in the same batch avoids both, and it does not depend on the count the client receives, which a session with nocount on would not deliver.

Putting both statements in one batch does not by itself close the race, because two sessions could each update nothing before either inserts. So the update half carries the hints updlock and serializable. Inside a transaction these keep the searched key range locked even when no row is found, so a second writer for the same key waits and then finds the row. The range is narrow only if an index covers UPC and StoreID. Without one, SQL Server may lock far more of the table, which affects speed and not correctness, and it is one more reason to look at the schema.

I do not want those hints on the plain Update. It would start holding stronger locks for callers who never asked for them. So the shared text begins at the word set, and each user supplies its own opening. Update puts "update Register4680 " in front of it, which yields the same statement it sends now, and the combined statement puts the hinted opening there. The insert text becomes a constant used by Insert and by the combined statement, so neither column list is written out twice.

The parameters need the same treatment. Insert and Update each build an identical anonymous object from p1=e.UPC to p27=e.StoreID, and a third copy would be one more place to get a number wrong. A single private Bind method returns that object for all of them. It is typed as object, which is fine for Dapper because it inspects the runtime type of what it is given, so the names and types of the parameters stay as they are.

For a set of records, Dapper already runs a statement once per element when it receives a sequence, so SaveAll can pass a list of bound objects with the combined statement. That is still one round trip per record, which I accept. A table-valued parameter would need a type defined in the database, and that reaches well beyond this class. Save for one record simply passes a one-element array to SaveAll, so there is only one path to reason about.

The set must be stored whole or not at all. With three records and a failure on the third, a loop over Insert without a transaction today leaves the first two behind. When the caller supplies a transaction, SaveAll runs in it and leaves commit and rollback to the caller, which matches how tx is used everywhere else here. When none is supplied, it begins its own and commits after the last record. An exception before that point disposes the transaction uncommitted, and nothing from the set remains.

Starting a transaction brings in a detail the other methods do not face. Dapper opens a closed connection for the length of a call, but BeginTransaction on a closed SqlConnection throws. The repository receives its connection from AppDb, which constructs it with Cn, and I should not assume that Cn is always open. So SaveAll opens the connection only if it finds it closed, and closes it again in a finally block only if it was the one to open it. A connection that arrives open is left open.

A few inputs deserve a decision. The sequence is bound into a list before the transaction starts, so a lazy query over the same connection is read to its end first and no locks are held while it runs. An empty set returns at once, without opening anything. If the same key occurs twice in a set, the second occurrence finds the row the first one wrote and updates it, so the last one wins. A null element fails while binding, before anything is written.

The comments have to follow. The note on the key columns says Update cannot move a record to another key, and that holds for the new operation too, except that a changed key with no row now creates one there and leaves the old row alone. The comment in Get should no longer present its result as the way to choose a write, and the header should mention the new operations and the shared binding.

Tests against a real SQL Server database should pin down a save for a missing key, a save for an existing key that leaves exactly one row with the new values, and a mixed set. A set whose last record fails should leave nothing behind without a caller's transaction, and rolling back a supplied one should undo the whole set. I would run the set case with the connection initially closed and initially open, and check its state afterwards. One more test should confirm that Update on a missing key still writes nothing and still does not throw, because existing callers may rely on that.

@@ -1,9 +1,11 @@
 /*
  * Stores per-store item records in Register4680, keyed by UPC and StoreID. Get fetches one record,
- * Insert writes all 27 columns, Update rewrites the other 25 columns for an existing key, and
- * Where runs a caller-supplied filter. Insert and Update bind each property to the same parameter
- * number, @p1 to @p27, so one entity can be passed to either.
+ * Insert writes all 27 columns, Update rewrites the other 25 columns for an existing key, Save and
+ * SaveAll do whichever of the two each key calls for, and Where runs a caller-supplied filter.
+ * Every write takes its parameters from Bind, so a property has the same number, @p1 to @p27, in all.
  */
+using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Data.SqlClient;
 using Dapper;
@@ -19,19 +21,23 @@
             _cn = cn;
         }
 
+        // The parameter numbers here must match those in InsertSql and AssignSql.
+        static object Bind(Register4680 e)
+        {
+            return new {p1=e.UPC,p2=e.POSDescription,p3=e.Advertized,p4=e.KeepItemMovement,p5=e.PriceRequired,p6=e.WeightPriceRequired,p7=e.CouponFamilyCurrent,p8=e.CouponFamilyPrevious,p9=e.Discountable,p10=e.CouponMultiple,p11=e.ExceptLogItemSale,p12=e.QtyAllowed,p13=e.QtyRequired,p14=e.AuthSale,p15=e.RestrictSaleHours,p16=e.TerminalItemRecord,p17=e.AllowPrint,p18=e.User1,p19=e.User2,p20=e.User3,p21=e.User4,p22=e.UserData1,p23=e.UserData2,p24=e.ApplyPoints,p25=e.LinkCode,p26=e.ItemLinkToDeposit,p27=e.StoreID};
+        }
+
         public Register4680 Get(string upc, int storeId, SqlTransaction tx = null)
         {
             var sql = @"select * from Register4680 where Upc=@p1 and StoreId=@p2";
             // SingleOrDefault gives null when the UPC is not set up for that store and throws if
-            // the pair occurs twice, so the result tells the caller whether to use Insert or
-            // Update.
+            // the pair occurs twice. A caller that only wants a record stored does not need this
+            // lookup and can go straight to Save.
             var e = _cn.Query<Register4680>(sql, new {p1=upc,p2=storeId}, transaction: tx).SingleOrDefault();
             return e;
         }
 
-        public void Insert(Register4680 e, SqlTransaction tx = null)
-        {
-            var sql = @"insert into Register4680 (
+        const string InsertSql = @"insert into Register4680 (
 	UPC
 	,POSDescription
 	,Advertized
@@ -88,15 +94,16 @@
 	,@p26
 	,@p27
 )";
-            _cn.Execute(sql, new {p1=e.UPC,p2=e.POSDescription,p3=e.Advertized,p4=e.KeepItemMovement,p5=e.PriceRequired,p6=e.WeightPriceRequired,p7=e.CouponFamilyCurrent,p8=e.CouponFamilyPrevious,p9=e.Discountable,p10=e.CouponMultiple,p11=e.ExceptLogItemSale,p12=e.QtyAllowed,p13=e.QtyRequired,p14=e.AuthSale,p15=e.RestrictSaleHours,p16=e.TerminalItemRecord,p17=e.AllowPrint,p18=e.User1,p19=e.User2,p20=e.User3,p21=e.User4,p22=e.UserData1,p23=e.UserData2,p24=e.ApplyPoints,p25=e.LinkCode,p26=e.ItemLinkToDeposit,p27=e.StoreID}, transaction: tx);
+
+        public void Insert(Register4680 e, SqlTransaction tx = null)
+        {
+            _cn.Execute(InsertSql, Bind(e), transaction: tx);
         }
 
-        public void Update(Register4680 e, SqlTransaction tx = null)
-        {
-            // UPC and StoreID appear only in the where clause, so Update cannot move a record to
-            // another key: changing either one on the entity makes the statement target a
-            // different row, or none.
-            var sql = @"update Register4680 set
+        // UPC and StoreID appear only in the where clause, so neither Update nor Save can move a
+        // record to another key: changing either one on the entity makes the statement target a
+        // different row, or none, in which case Save creates a row under the new key.
+        const string AssignSql = @"set
 	POSDescription = @p2
 	,Advertized = @p3
 	,KeepItemMovement = @p4
@@ -125,9 +132,18 @@
 where
 	UPC = @p1
 	and StoreID = @p27 ";
+
+        // The hints keep the key range locked until the transaction ends even when no row matches,
+        // so two writers cannot both find the key missing and both insert it.
+        const string SaveSql = "update Register4680 with (updlock, serializable) " + AssignSql + @"
+if @@rowcount = 0
+" + InsertSql;
+
+        public void Update(Register4680 e, SqlTransaction tx = null)
+        {
             // The affected-row count from Execute is discarded, so an update for a key with no row
-            // changes nothing and raises no error.
-            _cn.Execute(sql, new {p1=e.UPC,p2=e.POSDescription,p3=e.Advertized,p4=e.KeepItemMovement,p5=e.PriceRequired,p6=e.WeightPriceRequired,p7=e.CouponFamilyCurrent,p8=e.CouponFamilyPrevious,p9=e.Discountable,p10=e.CouponMultiple,p11=e.ExceptLogItemSale,p12=e.QtyAllowed,p13=e.QtyRequired,p14=e.AuthSale,p15=e.RestrictSaleHours,p16=e.TerminalItemRecord,p17=e.AllowPrint,p18=e.User1,p19=e.User2,p20=e.User3,p21=e.User4,p22=e.UserData1,p23=e.UserData2,p24=e.ApplyPoints,p25=e.LinkCode,p26=e.ItemLinkToDeposit,p27=e.StoreID }, transaction: tx);
+            // changes nothing and raises no error. Save inserts the record in that case.
+            _cn.Execute("update Register4680 " + AssignSql, Bind(e), transaction: tx);
         }
 
         public System.Collections.Generic.List<Register4680> Where(string where, object whereParams = null, SqlTransaction tx = null)
@@ -139,5 +155,42 @@
             return list;
         }
 
+        // Stores one record whether or not its key already has a row.
+        public void Save(Register4680 e, SqlTransaction tx = null)
+        {
+            SaveAll(new[] { e }, tx);
+        }
+
+        // Stores every record or none. With a tx the caller commits or rolls back; without one the
+        // whole set runs in a transaction of its own. If a key occurs twice, the last record wins.
+        public void SaveAll(IEnumerable<Register4680> items, SqlTransaction tx = null)
+        {
+            // Read the sequence to its end first, so a lazy one does not run while locks are held.
+            var rows = items.Select(e => Bind(e)).ToList();
+            if (rows.Count == 0) return;
+
+            if (tx != null)
+            {
+                _cn.Execute(SaveSql, rows, transaction: tx);
+                return;
+            }
+
+            // Dapper opens a closed connection by itself, but BeginTransaction needs an open one.
+            var opened = _cn.State == ConnectionState.Closed;
+            if (opened) _cn.Open();
+            try
+            {
+                using (var own = _cn.BeginTransaction())
+                {
+                    _cn.Execute(SaveSql, rows, transaction: own);
+                    own.Commit();
+                }
+            }
+            finally
+            {
+                if (opened) _cn.Close();
+            }
+        }
+
     }
 }
